The tests for these two plug-ins repeat their scaffolding. Two of them swap the shared key folder and put it back with their own try/finally, three build and write the same sample bid file, and one spells out the same open-the-envelope-and-decode expression three times. The repetition buries what each test checks, and a new test that copies the folder swap carelessly would leave every later test reading the wrong key. Please have each of these steps described once and used everywhere it is needed. Every existing check, expected value and sample text must stay as it is.

The weakness I want to remove is repeated plumbing around a static setting. SoftKeyStore.KeyFolder is shared by every test that uses the soft key, and two tests change it: one points it at the empty _dir so that GetCertID has nothing to choose, the other at the expiring key folder so that CheckCertExpire has something to warn about. Each assigns the folder, opens a try block, makes its assertions and assigns null in a finally block. The code is right in both places, but it is right because it was written out correctly twice.

That matters more here than ordinary repetition would. If a third test forgot the finally block and one of its assertions failed, the setting would stay on the wrong folder, and later tests would probably fail for a reason that has nothing to do with them. The file's opening comment explains the rule, but nothing in the code carries it. I want the rule to live in one method, WithKeyFolder, that takes the folder and the body to run, so that a test cannot ask for the swap without also getting the reset.

The other two repetitions are milder. Three tests combine _dir with bid.zip and write some text to it, and the envelope test for the server decodes the result of SoftKeyStore.OpenEnvelope as UTF-8 in three nearly identical long expressions. In those expressions the interesting part is which key opens which envelope, and it sits at the far end of a line behind two nested calls. A BidFile method that returns the path and an OpenedText method that takes the envelope and one key leave just the facts that differ.

For the folder swap I considered a small disposable scope, since the tests already use Dialogs that way. It would work, but it needs a nested class with a constructor and a Dispose method to hold a single assignment, and somebody could still create it without a using statement. A method taking an Action has no such gap: by the time it returns, the reset has happened. Both bodies return nothing and need only locals that already exist, so a lambda suits them well.

I also considered putting the reset in the test class's own Dispose, which would drop the try/finally altogether. I reject that because it changes how long the swap lasts. In the certificate ID test the folder goes back to null before the assertion that dialogs.Messages is empty, and I want to keep that order. A reset at the end of the whole test would also hide from the reader where the simulated key state stops.

The assignment to KeyFolder stays ahead of the try block, exactly as both tests have it now, and the finally block still writes null rather than a remembered earlier value. Remembering the earlier value would support nested swaps, but neither use nests, and null is what the tests treat as the default folder. Restoring something else would be new behaviour that nobody needs, so I keep the simple reset and say in the summary that it brings back the default.

Take the empty folder as a concrete case. Today KeyFolder becomes _dir, GetCertID is expected to give false, and KeyFolder is null afterwards. Through WithKeyFolder the same three things happen in the same order. If GetCertID wrongly gave true, Assert.False would throw in both forms, the finally block would still set null, and the exception would still reach the test runner. The only difference is an extra frame or two in the stack trace, while the assertion message is the same.

For the envelope case, take the message 投标报价 123.45, which is 19 bytes in UTF-8. Today the Base64 text from PubKeyEnc is decoded to bytes, passed to OpenEnvelope with a one-element array holding the server key, and the result is turned back into that string for comparison. OpenedText receives the same bytes and the same single key, builds the one-element array itself and decodes with the same encoding, so a correct envelope again yields 投标报价 123.45. The locals named server and user can then be plain KeyCert values, and user[0].Certificate becomes user.Certificate.

Passing one key rather than an array is deliberate. Every use in that test wants to show that one particular key opens the envelope, and a signature that accepts several would invite a weaker check in which any of them might be the one that worked. If a test ever needs several candidates, it can still call OpenEnvelope directly.

BidFile cannot be static because it depends on _dir, while the other two methods touch no instance state and can be. It uses the same File.WriteAllText overload as now, so 标书内容 is written with the same default encoding and the bytes that get encrypted do not change. Calling it twice in one test would overwrite the first file, but each of the three tests needs just one, and the signing test still appends its extra character to the returned path. I leave the name bid.zip fixed, since a parameter for it would have one value everywhere.

Two comments need care. The opening comment says that the tests reset the folder themselves in a finally block, which stops being an accurate description, so it should point to WithKeyFolder and keep the reason that later tests share the setting. The remark in the certificate ID test about its finally block moves into the new method's summary, where that block will be. The comments explaining the empty folder, the expiring key and the addressed certificate still describe the assertions beside them and stay.

No separate test is called for, because the tests themselves are what exercises this code. What has to hold is that the same assertions remain with the same expected values: false for the empty folder, true and then 0 for the expiring key, exactly one reminder message, and the original text from each of the three opened envelopes. A useful manual check is to break the assertion inside one folder swap on purpose and confirm that the tests after it still find the default key.

@@ -4,7 +4,7 @@
  * test runs inside a Dialogs scope, and some tests check its Messages. The helper is opened with
  * RalviLinCATests.Open, which asserts that initialisation succeeded and that a certificate was
  * chosen. Tests that simulate a pulled or expiring key repoint the static SoftKeyStore.KeyFolder
- * and reset it to null in a finally block, because every later test shares that setting.
+ * through WithKeyFolder, which resets it to null because every later test shares that setting.
  */
 using System;
 using System.IO;
@@ -51,6 +51,41 @@
             return Convert.ToBase64String(bytes);
         }
 
+        /// <summary>
+        /// Runs the body while the soft key reads its certificates from the given folder. The
+        /// finally block restores the default folder even if an assertion in the body throws.
+        /// </summary>
+        private static void WithKeyFolder(string folder, Action body)
+        {
+            SoftKeyStore.KeyFolder = folder;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SoftKeyStore.KeyFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to bid.zip in the test's own folder and returns the file's path.
+        /// </summary>
+        private string BidFile(string content)
+        {
+            string file = Path.Combine(_dir, "bid.zip");
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the envelope with the given key alone and returns its content as UTF-8 text.
+        /// </summary>
+        private static string OpenedText(byte[] envelope, KeyCert key)
+        {
+            return Encoding.UTF8.GetString(SoftKeyStore.OpenEnvelope(envelope, new[] { key }));
+        }
+
         [Theory, InlineData(CryptoKit), InlineData(NorveLio)]
         public void CertIdIsTheInsertedKeysSerial(string caId)
         {
@@ -64,17 +99,8 @@
                 // For both plug-ins the encryption certificate ID is the same serial as the
                 // signing one.
                 Assert.Equal(serial, helper.GetCurrentEncCertID());
-                SoftKeyStore.KeyFolder = _dir;
-                try
-                {
-                    // With the empty folder no certificate is found, so choosing one again fails.
-                    // The finally block restores the default folder even if this assertion throws.
-                    Assert.False(helper.GetCertID());
-                }
-                finally
-                {
-                    SoftKeyStore.KeyFolder = null;
-                }
+                // With the empty folder no certificate is found, so choosing one again fails.
+                WithKeyFolder(_dir, () => Assert.False(helper.GetCertID()));
                 // Neither the successful lookups nor the failed one recorded a message for these
                 // plug-ins.
                 Assert.Empty(dialogs.Messages);
@@ -102,8 +128,7 @@
             using (new Dialogs())
             {
                 CAHelper helper = RalviLinCATests.Open(caId);
-                string file = Path.Combine(_dir, "bid.zip");
-                File.WriteAllText(file, "bid file");
+                string file = BidFile("bid file");
                 string signature = helper.SignFile(file);
                 Assert.True(helper.VerifySignedFile(file, signature));
                 // Appending one byte after signing makes the file differ from what was signed.
@@ -121,8 +146,7 @@
                 string password = helper.GetEncryptPassword();
                 // The password is 32 uppercase hex digits, which is 128 bits.
                 Assert.Matches("^[0-9A-F]{32}$", password);
-                string file = Path.Combine(_dir, "bid.zip");
-                File.WriteAllText(file, "标书内容");
+                string file = BidFile("标书内容");
                 string encFile;
                 // UsePasswordEncryptFile returns the password it was given and sets encFile to the
                 // output path.
@@ -151,20 +175,19 @@
                 // For NorveLio, the file envelope and PubKeyEnc output are addressed to the server
                 // certificate. They are therefore opened here with the server's key rather than
                 // through the helper.
-                KeyCert[] server = { SoftKeyStore.Server() };
+                KeyCert server = SoftKeyStore.Server();
                 string password = helper.GetEncryptPassword();
-                string file = Path.Combine(_dir, "bid.zip");
-                File.WriteAllText(file, "标书内容");
+                string file = BidFile("标书内容");
                 string encFile;
                 Assert.Equal(password, helper.UsePasswordEncryptFile(file, out encFile, password));
-                Assert.Equal("标书内容", Encoding.UTF8.GetString(SoftKeyStore.OpenEnvelope(File.ReadAllBytes(encFile), server)));
+                Assert.Equal("标书内容", OpenedText(File.ReadAllBytes(encFile), server));
                 string enc = helper.PubKeyEnc("投标报价 123.45");
-                Assert.Equal("投标报价 123.45", Encoding.UTF8.GetString(SoftKeyStore.OpenEnvelope(Convert.FromBase64String(enc), server)));
-                KeyCert[] user = { SoftKeyStore.Certificates()[0] };
-                enc = helper.Base64PubCertEncryptMsg(SoftKeyStore.ToBase64(user[0].Certificate), "投标报价 123.45");
+                Assert.Equal("投标报价 123.45", OpenedText(Convert.FromBase64String(enc), server));
+                KeyCert user = SoftKeyStore.Certificates()[0];
+                enc = helper.Base64PubCertEncryptMsg(SoftKeyStore.ToBase64(user.Certificate), "投标报价 123.45");
                 // Base64PubCertEncryptMsg addresses the certificate it is given, so this envelope
                 // opens with the user's key instead.
-                Assert.Equal("投标报价 123.45", Encoding.UTF8.GetString(SoftKeyStore.OpenEnvelope(Convert.FromBase64String(enc), user)));
+                Assert.Equal("投标报价 123.45", OpenedText(Convert.FromBase64String(enc), user));
             }
         }
 
@@ -179,8 +202,7 @@
                 // A certificate valid more than five years ahead makes CheckCertExpire return 1
                 // and records no message.
                 Assert.Equal(1, helper.CheckCertExpire());
-                SoftKeyStore.KeyFolder = RalviLinCATests.ExpiringKey;
-                try
+                WithKeyFolder(RalviLinCATests.ExpiringKey, () =>
                 {
                     // GetCertID is called again so the helper reads the certificate from the
                     // expiring key folder.
@@ -190,11 +212,7 @@
                     // one message.
                     Assert.Equal(0, helper.CheckCertExpire());
                     Assert.Equal(new[] { "证书过期提醒" }, dialogs.Messages);
-                }
-                finally
-                {
-                    SoftKeyStore.KeyFolder = null;
-                }
+                });
             }
         }
     }
